The close-confirmation dialog states several of its own rules more than once. The steps that put focus on the Cancel button are written out twice, each button settles the pending answer for itself, and the two wordings of the question repeat the same label assignments. The Escape handler also ends in a return that does nothing, and type names are spelled out in full. Please tidy this so each rule lives in one place and is easy to change safely. Texts, initial focus, Escape handling and the answers callers receive must all stay exactly as they are.

The dialog has one job: put a question, open on the harmless button, and hand back the first answer it gets. The code does that correctly today, so this is purely about shape. The trouble is that each of those three parts is expressed more than once, and someone changing one copy can easily miss the other.

The clearest case is focus. AttachedToTree posts an anonymous delegate to the UI dispatcher whose whole body is a CancelButton.Focus call with NavigationMethod.Tab and KeyModifiers.None. Directly below it, FocusCancelButton makes the identical call with the identical arguments, yet the attach handler does not use it. If someone decided the dialog should open on a different button, they could edit the well-named method and see no effect when the dialog appears. Posting FocusCancelButton itself settles that. It takes no parameters and returns void, so it converts to the Action that Post accepts, just as the delegate does. The deferral has to stay, because the comment there explains that focus is deliberately requested on a later pass and not during attachment. Calling the method directly from the handler would be shorter but would change that timing.

The second case is the answer. Cancel, SaveClicked and DiscardClicked each call TrySetResult on _result, and the reason it is TrySetResult and not SetResult is explained far away, on the field. I want one small private method, Answer, that takes a CloseChoice and makes that call, with the explanation beside it. The field comment then only needs to say that Answer completes it. Cancel stays public with the same signature, since the class probably satisfies its dialog interface through it, and CancelClicked keeps going through Cancel. I considered having SaveClicked and DiscardClicked share one handler that inspects the sender, but the markup probably binds those handler names, and deriving the choice from a control would be more obscure than two one-line methods.

The third case is the wording in ShowAsync. Both branches of the fileBacked test assign dialog.Message.Text and dialog.Detail.Text, and only the strings differ. Choosing a pair of strings first and assigning each label once makes it plain that the flag selects text and nothing else. A conditional expression yielding a tuple fits, because both arms are pairs of strings and the two comments can sit above the arm they describe. A separate method for the wording would also work, but with a single use it would only move the text away from where it is shown. The strings themselves are carried over character for character.

Concretely, with documentName "notes.txt" and fileBacked true, the present lines set the message to "notes.txt" in quotation marks followed by has unsaved changes., and the detail says the saved file on disk stays as it is. With "Untitled" and false, the message says the quoted name has text that exists nowhere on disk., and the detail says the session keeps everything else, but not closed documents. Under the new lines the same inputs pick the first and second pair respectively, and the labels receive the same strings before ShowModal runs, as they do now.

DialogKeyDown is the last piece. It tests for Escape, cancels, marks the event handled and then returns from the end of a void method, where the return has no effect. Turning the test into an early exit for every other key leaves the Escape path flat. The order matters slightly, so I keep Cancel before e.Handled = true. An Enter press leaves Handled untouched in both versions. If Escape arrives first and Save is clicked before the dialog disappears, the task holds CloseChoice.Cancel and the later attempt returns false without throwing, both now and through Answer.

The fully qualified names go at the same time, because they make the focus and key lines hard to read. Avalonia.Threading is already imported, so Dispatcher needs nothing. NavigationMethod, KeyModifiers, Key and KeyEventArgs need Avalonia.Input, and VisualTreeAttachmentEventArgs needs the root Avalonia namespace. I see no clash between those imports and the names used in these lines, though a build is the real check, since a type of the same name in an enclosing namespace would take precedence.

Callers should notice nothing. The main window view model awaits ShowAsync with a display name and the fileBacked argument and compares the result with Cancel and Save, and the enum values and signature it relies on do not move. An existing test looks the dialog up by its type, which also stays.

The tests worth having pin behaviour, not structure: both message and detail pairs for the two fileBacked values, Cancel holding focus once the dispatcher has run its queued work, Escape returning Cancel with the event handled, another key leaving it unhandled, and a Save following a Cancel not altering the result. All of these should hold equally before and after the tidy-up, which makes them a fair guard for it.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
@@ -23,8 +25,7 @@
 public partial class ConfirmCloseDialog : UserControl, IInAppDialog
 {
     /// <summary>
-    /// Completed once with the user's choice; TrySetResult turns later clicks or Esc presses into
-    /// no-ops.
+    /// Completed once, by Answer, with the user's choice.
     /// </summary>
     private readonly TaskCompletionSource<CloseChoice> _result = new();
 
@@ -37,18 +38,15 @@
         if (DialogHost.Window is not MainWindow window)
             return CloseChoice.Cancel;
         var dialog = new ConfirmCloseDialog();
-        if (fileBacked)
-        {
+        var (message, detail) = fileBacked
             // The normal case: a saved file with unsaved edits.
-            dialog.Message.Text = $"\"{documentName}\" has unsaved changes.";
-            dialog.Detail.Text = "Closing forgets the unsaved edits. The saved file on disk stays as it is.";
-        }
-        else
-        {
+            ? ($"\"{documentName}\" has unsaved changes.",
+               "Closing forgets the unsaved edits. The saved file on disk stays as it is.")
             // Not file-backed: the text was never written anywhere, so closing loses all of it.
-            dialog.Message.Text = $"\"{documentName}\" has text that exists nowhere on disk.";
-            dialog.Detail.Text = "Closing forgets it. The session keeps everything else, but not closed documents.";
-        }
+            : ($"\"{documentName}\" has text that exists nowhere on disk.",
+               "Closing forgets it. The session keeps everything else, but not closed documents.");
+        dialog.Message.Text = message;
+        dialog.Detail.Text = detail;
         window.ShowModal(dialog);
         var choice = await dialog._result.Task;
         // Reached only once an answer arrives, so the modal stays up until then.
@@ -56,32 +54,32 @@
         return choice;
     }
 
-    public void Cancel() => _result.TrySetResult(CloseChoice.Cancel);
+    public void Cancel() => Answer(CloseChoice.Cancel);
 
-    private void SaveClicked(object? sender, RoutedEventArgs e)    => _result.TrySetResult(CloseChoice.Save);
-    private void DiscardClicked(object? sender, RoutedEventArgs e) => _result.TrySetResult(CloseChoice.Discard);
+    private void SaveClicked(object? sender, RoutedEventArgs e)    => Answer(CloseChoice.Save);
+    private void DiscardClicked(object? sender, RoutedEventArgs e) => Answer(CloseChoice.Discard);
     private void CancelClicked(object? sender, RoutedEventArgs e)  => Cancel();
 
-    private void AttachedToTree(object? sender, global::Avalonia.VisualTreeAttachmentEventArgs e)
+    /// <summary>
+    /// Settles the dialog; TrySetResult turns later clicks or Esc presses into no-ops.
+    /// </summary>
+    private void Answer(CloseChoice choice) => _result.TrySetResult(choice);
+
+    private void AttachedToTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
         // Focus is posted to the dispatcher rather than set during attachment, so it is requested
         // on a later pass and the dialog opens on the harmless choice.
-        Avalonia.Threading.Dispatcher.UIThread.Post(delegate
-        {
-            CancelButton.Focus(Avalonia.Input.NavigationMethod.Tab, Avalonia.Input.KeyModifiers.None);
-        });
+        Dispatcher.UIThread.Post(FocusCancelButton);
     }
 
-    private void FocusCancelButton() => CancelButton.Focus(Avalonia.Input.NavigationMethod.Tab, Avalonia.Input.KeyModifiers.None);
+    private void FocusCancelButton() => CancelButton.Focus(NavigationMethod.Tab, KeyModifiers.None);
 
-    private void DialogKeyDown(object? sender, global::Avalonia.Input.KeyEventArgs e)
+    private void DialogKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key == global::Avalonia.Input.Key.Escape)
-        {
-            Cancel();
-            // Marked handled so the Escape press does not also reach handlers further up.
-            e.Handled = true;
+        if (e.Key != Key.Escape)
             return;
-        }
+        Cancel();
+        // Marked handled so the Escape press does not also reach handlers further up.
+        e.Handled = true;
     }
 }
